Anything reported to analytics before collection has been switched on for the first time is silently lost, so events and exceptions from app startup never show up in the reports. Those are often the ones that explain a bad launch. Please keep reports made before the first enable or disable call and deliver them, in order, if that call turns collection on. If it leaves collection off, they must be thrown away and never sent later. Keep at most 50 in memory, dropping further ones. Event names and parameter keys must not change, and reporting after that first call should behave as it does now.

Both report methods are guarded by a check that mFirebaseAnalytics is not null. According to the header comment, that instance is created only the first time Enable(true) runs in a non-debug build. Any ReportEvent or ReportException call that arrives earlier fails the check and returns without a trace. The caller gets no sign of it, and the data cannot be recovered once collection is on.

The class treats two situations alike. In one, collection has been decided and is off, so dropping reports is right. In the other, nobody has called Enable yet, so the answer is unknown, and dropping is premature. MainActivity constructs this object and hands it straight to Map.UsageTracker.Initialize, so there is probably some gap between construction and the first Enable call. Whether the tracker reports anything in that gap, or filters reports itself, still has to be checked on its side, but this class should not lose them either way.

Creating the Firebase instance earlier would be the short way out, but it goes against the header comment's promise that nothing is created until collection is enabled, and it would touch the library before the choice is known. I prefer to hold the reports in memory and let the first Enable call settle their fate. A queue that exists from construction and becomes null on that call expresses the undecided state directly, with no separate flag to keep in step.

Take ReportEvent("ui", "open", "main") followed by Enable(true) in a release build. Under the present lines the instance is null at the first call, so nothing is built or logged, and the later Enable(true) only switches collection on. Under the new lines the bundle is built with catagory "ui", action "open" and label "main" and goes into the queue. Enable(true) then turns collection on and logs one gmm_event with that bundle. If the first call is Enable(false) instead, the queue is discarded, and a later Enable(true) does not bring the event back.

That discarding matters as much as the delivery. Someone who starts with collection off should not have earlier activity sent when they change their mind. In a debug build aEnabled should already be false by the time the queue is handled, as the header comment implies, so held reports are thrown away there too. Sending must also come after SetAnalyticsCollectionEnabled(true), because events logged while collection is off would probably be ignored.

The queue needs a limit, because nothing guarantees that Enable is ever called. I choose 50 and keep the earliest reports, since the sequence from the start of the launch is the part that is missing today. With 51 reports before Enable(true), the first 50 arrive and the last one is dropped. One cost remains: held events are logged at the moment of delivery, so Firebase will probably date them slightly late. I leave that alone, because an extra parameter would change what the reports contain.

Exceptions may well be reported from a thread other than the one calling Enable, and a plain Queue must not be changed while it is being walked. A lock therefore covers both the delivery and the decision whether to hold or log. While the queue exists, reports go into it even if the instance is already set, so a report arriving in the middle of Enable cannot overtake older ones. The instance is assigned before the queue is cleared, so whoever finds the queue gone after an enabling call also finds the instance.

The guards in ReportEvent and ReportException still have a use: once the decision is off and no instance exists, they avoid building a bundle for nothing, as now. They read the queue outside the lock, so the field is volatile, and they test it before the instance. Testing in the other order could see no instance, then no queue, and lose a report that falls right on the switch. After the first Enable call only the instance check counts, so reports go to LogEvent with the same names and keys as today. The header comment says both methods do nothing until the instance exists, which stops being true and has to be reworded.

A test would need a stand-in for Firebase, which this class does not offer, so a check on a device with a release build is more realistic. It should pin down that an event and an exception reported before Enable(true) arrive once each and in order, that a second Enable(true) does not send them again, that a first Enable(false) discards them for good, and that the 51st early report is the one that goes missing.

@@ -1,8 +1,11 @@
 /*
  * Forwards analytics events and exceptions to Firebase Analytics through the IGoogleAnalytics
  * interface. The Firebase instance is created only the first time Enable(true) runs in a non-debug
- * build. Until then, both report methods do nothing.
+ * build. Reports made before the first Enable call are held in memory, up to a limit, and that call
+ * either sends them or throws them away. If it leaves collection off, both report methods do
+ * nothing until a later call creates the instance.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using WelvaZo.Core;
 
@@ -17,7 +20,16 @@
         //therefore we will disable it.
         const bool mAllowDebugEnable = false;
 
+        // Once this many reports are held, further ones are dropped.
+        const int mMaxPendingEvents = 50;
+
         FirebaseAnalytics mFirebaseAnalytics;
+
+        // Event names and parameters reported before the first Enable call, oldest first. Null
+        // once that call has been made. Changed only under mPendingLock.
+        volatile Queue<KeyValuePair<string, Android.OS.Bundle>> mPendingEvents =
+            new Queue<KeyValuePair<string, Android.OS.Bundle>>();
+        readonly object mPendingLock = new object();
 
         public GoogleAnalyticsAndroid()
         {
@@ -46,11 +58,25 @@
             {
                 mFirebaseAnalytics.SetAnalyticsCollectionEnabled(aEnabled);
             }
+
+            // The first call decides what happens to the reports held so far. When collection
+            // stays off they are discarded, so a later enable does not send them.
+            lock (mPendingLock)
+            {
+                if (aEnabled && mPendingEvents != null)
+                {
+                    foreach (KeyValuePair<string, Android.OS.Bundle> e in mPendingEvents)
+                    {
+                        mFirebaseAnalytics.LogEvent(e.Key, e.Value);
+                    }
+                }
+                mPendingEvents = null;
+            }
         }
 
         public void ReportEvent(string aCategory, string aAction, string aLabel)
         {
-            if (mFirebaseAnalytics != null)
+            if (mPendingEvents != null || mFirebaseAnalytics != null)
             {
                 Android.OS.Bundle b = new Android.OS.Bundle();
                 // The key names written here are what appear on the logged "gmm_event", so they
@@ -58,17 +84,36 @@
                 b.PutString("catagory", aCategory);
                 b.PutString("action", aAction);
                 b.PutString("label", aLabel);
-                mFirebaseAnalytics.LogEvent("gmm_event", b);
+                LogOrHold("gmm_event", b);
             }
         }
 
         public void ReportException(string aDescription)
         {
-            if (mFirebaseAnalytics != null)
+            if (mPendingEvents != null || mFirebaseAnalytics != null)
             {
                 Android.OS.Bundle b = new Android.OS.Bundle();
                 b.PutString("description", aDescription);
-                mFirebaseAnalytics.LogEvent("gmm_exception", b);
+                LogOrHold("gmm_exception", b);
+            }
+        }
+
+        // Holds the event while the first Enable call is still to come, otherwise logs it.
+        void LogOrHold(string aName, Android.OS.Bundle aParams)
+        {
+            lock (mPendingLock)
+            {
+                if (mPendingEvents != null)
+                {
+                    if (mPendingEvents.Count < mMaxPendingEvents)
+                    {
+                        mPendingEvents.Enqueue(new KeyValuePair<string, Android.OS.Bundle>(aName, aParams));
+                    }
+                }
+                else if (mFirebaseAnalytics != null)
+                {
+                    mFirebaseAnalytics.LogEvent(aName, aParams);
+                }
             }
         }
     }
